A CHECK_PALM_IDENTITY message whose palm template is not valid base64 gets no answer, and the exception escapes the handler, so the extension is left waiting. Such a message should get the usual empty SESSION_PALM_DATA reply, with a trace line saying that decoding failed.

The handler calls Convert.FromBase64String before it enters the try block that protects matching. When palm_template is malformed, the FormatException leaves the handler before any SESSION_PALM_DATA goes out. A failure inside matching is treated differently: the catch sets identity to null and the session still receives an empty reply. From the extension's side both mean that no user was identified, so only one of them ending in silence is a gap in the protocol.

I want decoding to share the fate of matching, so I run it inside the existing try. Sending a separate error message for bad templates would also end the silence, but it would add an action that extensions probably do not know, whereas an empty result is something they already have to handle. The catch currently traces "TryIdentify failed", which would mislead when matching was never reached. I therefore declare templateBytes before the try, starting at null, and let the catch use it to tell which step broke. Matching failures keep their present trace text.

Take "@@@@" as the template. Today it throws FormatException out of the handler and the session hears nothing. Afterwards the exception is caught, templateBytes is still null, the trace begins with "bsveins: Template decoding failed:", and the empty reply follows. Take "AAAA" instead: it decodes to three bytes both before and after, the received trace reports a length of 3, and matching proceeds as it does now.

If GetParam returns null for an absent template, FromBase64String throws ArgumentNullException, and that now ends in the empty reply too. An empty string decodes to a zero-length array and still goes on to matching. The received trace still appears only after a successful decode, because it prints the length. The comments that describe decoding as unprotected have to change as well. A test should pin exactly one empty SESSION_PALM_DATA for a malformed template with no exception escaping, and an unchanged result for a valid one.

@@ -1,9 +1,9 @@
 /*
  * Serves palm identification for extension sessions. Each session is acknowledged when it starts.
  * Each CHECK_PALM_IDENTITY message carries a base64 palm template, which is matched against users
- * by a method chosen from CoreType. When decoding and reply building succeed, the result goes back
- * as SESSION_PALM_DATA; it is empty when there was no match, an unknown CoreType, or a matching
- * error.
+ * by a method chosen from CoreType. When reply building succeeds, the result goes back as
+ * SESSION_PALM_DATA; it is empty when there was no match, an unknown CoreType, a template that
+ * cannot be decoded, or a matching error.
  */
 using DRAREREX.Misc;
 using SharpHandlers;
@@ -45,14 +45,17 @@
                     User identity = null;
                     var palmTemplate = message.GetParam("palm_template");
                     var palmUser = message.GetParam("palm_user");
-                    // FromBase64String throws FormatException on invalid input, and this call sits
-                    // outside the try, so such a message gets no SESSION_PALM_DATA reply.
-                    var templateBytes = Convert.FromBase64String(palmTemplate);
-
-                    Trace.WriteLine($"bsveins: Event received - CHECK_PALM_IDENTITY\n UserId: {palmUser}\n Template length: {templateBytes.Length}");
+                    // Stays null when the template cannot be decoded.
+                    byte[] templateBytes = null;
 
                     try
                     {
+                        // FromBase64String throws FormatException on invalid input; inside the try,
+                        // such a message still gets an empty SESSION_PALM_DATA reply.
+                        templateBytes = Convert.FromBase64String(palmTemplate);
+
+                        Trace.WriteLine($"bsveins: Event received - CHECK_PALM_IDENTITY\n UserId: {palmUser}\n Template length: {templateBytes.Length}");
+
                         // BSVEINS_AIR_PALM uses Utils.TryIdentifyNewPalms, and
                         // BSVEINS_PALM_SCANNER uses the shared template cache; any other CoreType
                         // leaves identity null.
@@ -76,10 +79,11 @@
                     }
                     catch(Exception ex)
                     {
-                        // Any exception during matching is logged and treated as no match, so the
-                        // session still receives an empty reply.
+                        // Any exception during decoding or matching is logged and treated as no
+                        // match, so the session still receives an empty reply.
                         identity = null;
-                        Trace.WriteLine($"bsveins: TryIdentify failed: {ex.Message}");
+                        var failedStep = templateBytes == null ? "Template decoding" : "TryIdentify";
+                        Trace.WriteLine($"bsveins: {failedStep} failed: {ex.Message}");
                     }
 
                     // Отправляем результат идентификации
